The login dialog has only a login button, and that button stays disabled until both fields are filled. Someone who has forgotten the password, or who keeps being refused, is offered no way inside the dialog to give up. Please give the dialog a visible way to leave without logging in, next to the login button, that the Escape key also triggers and that works whatever the fields contain. Leaving this way must not attempt a login or save any credentials, and the dialog should end as not logged in. Enter must keep triggering the login.

The bottom of the dialog holds exactly one control, the login button, which is docked there with IsDefault set and bound to LoginCommand. As the header comment says, that command is enabled only once both fields are filled, and only a successful LogInSoquij closes the container. A refused login shows an error and leaves the dialog open. So the one button on offer serves a user who can log in and does nothing for a user who can't. No button here sets IsCancel either, so nothing in this layout answers Escape.

Two inputs show the gap. With the user name "abc" and an empty password, the login button is disabled today, Enter does nothing and Escape reaches no button. With "abc" and a wrong password, Enter runs the login, the error appears, and afterwards the user is back at the same single button. With the new button, Escape or a click in either situation runs ExecuteCancelLogin, which calls ContainerManager.CloseContainer(false). In the first case no login is ever attempted, and in the second no further one is.

I want this to be a command beside LoginCommand, built the same way: a lazily created RelayCommand behind an m_ field, with a property exposing it. A Click handler would be shorter, but the view already expresses its login action as an ICommand, and two buttons side by side should work alike. The second argument to RelayCommand is a condition that is always true. I pass it explicitly because the file already uses the two-argument form, and because leaving must never depend on what the boxes hold.

Setting IsCancel = true gives Escape its meaning. WPF has a subtlety here: a cancel button with no Command closes a modal window by itself, whereas one with a Command leaves the closing to that command. Since I set Command, there is one route out, through the container manager, which is the same object a successful login goes through. Relying on the automatic closing would bypass it, and the dialog is opened with ContainerManager, so I prefer to end it there too. The false argument is probably what ShowDialog then returns; that meaning should be confirmed in the container manager. The callers I know of ignore the return value of ShowDialog, so they need no change.

The button needs a caption. The login button takes its text from JCSoquijStrings, and I don't want to assume an entry there that may not exist, nor hard-code a word in one language. ApplicationCommands.Close.Text is WPF's own caption for closing, and it comes from the framework's language resources. The price is that it follows the framework's language, which could differ from the application's, so a dedicated string would be a reasonable later refinement. Only the text is borrowed; the routed command itself isn't used.

The layout has to change because a DockPanel docks each child separately, and two buttons docked at the bottom would stack as two rows. I put both into a horizontal StackPanel, aligned right as the login button is now, and dock that panel instead. It still has to be added before the ScrollViewer, because the last child fills the remaining space. The login button keeps its content, its command and IsDefault, but moves left to make room for its neighbour.

One edge is worth stating. The password is copied into the model on each change, so leaving the dialog doesn't undo what was typed; the model keeps it in memory. ExecuteCancelLogin calls neither LogInSoquij nor SaveCredentials, so this path stores nothing. Rolling the model back is a separate decision that would depend on how callers use it afterwards, and I leave it alone. Escape pressed while the browser has focus may also be taken by the page, in which case the visible button still serves.

A test should pin down that CancelLoginCommand can execute with both fields empty, with one filled and with both filled, and that executing it closes the container with false without a login or a save. It should also check that the built panel contains one default and one cancel button, each bound to its own command, and that the login button stays disabled while the password is empty. The header comment describes the bottom of the dialog and how it closes, so it has to mention the second button as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the SOQUIJ login dialog from JCSoquijLoginControl. It binds the user-name box, copies the
  * password on each change, loads the module's page into the browser, adds labels above the boxes
- * and adds a login button at the bottom. LoginCommand is enabled once both fields are filled. A
- * successful LogInSoquij saves the credentials and closes the container; a failed one shows an
- * error and leaves the dialog open for another try.
+ * and adds a login button and a close button at the bottom. LoginCommand is enabled once both
+ * fields are filled. A successful LogInSoquij saves the credentials and closes the container; a
+ * failed one shows an error and leaves the dialog open for another try. CancelLoginCommand, also
+ * reached with Escape, closes the container without logging in or saving anything.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
     public class SoquijLoginView : JCCoreView
     {
         private ICommand m_LoginCommand;
+        private ICommand m_CancelLoginCommand;
 
         public SoquijLoginView(SoquijLoginModel model, Context context) : base(context)
         {
@@ -51,6 +53,28 @@
                 }
                 return m_LoginCommand;
             }
+        }
+
+        /// <summary>
+        /// Leaves the dialog without logging in.
+        /// </summary>
+        public ICommand CancelLoginCommand
+        {
+            get
+            {
+                if (m_CancelLoginCommand == null)
+                {
+                    // Always enabled: leaving does not depend on what the fields hold.
+                    m_CancelLoginCommand = new RelayCommand(x => ExecuteCancelLogin(), x => true);
+                }
+                return m_CancelLoginCommand;
+            }
+        }
+
+        private void ExecuteCancelLogin()
+        {
+            // false, where a successful login passes true; no credentials are saved.
+            ContainerManager.CloseContainer(false);
         }
 
         private void ExecuteLogin()
@@ -95,11 +119,18 @@
             fields.Children.Insert(fields.Children.IndexOf(control.txtPwd), new TextBlock() { Text = JCSoquijStrings.LoginPasswordText });
 
             DockPanel panel = new DockPanel() { DataContext = this };
-            Button login = new Button() { Content = JCSoquijStrings.LoginDialogButton, Command = LoginCommand, IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right };
-            // The button is docked and added first, so the ScrollViewer, added last, fills the
+            Button login = new Button() { Content = JCSoquijStrings.LoginDialogButton, Command = LoginCommand, IsDefault = true };
+            // The caption is WPF's own text for closing. IsCancel ties the button to Escape; as it
+            // has a Command, WPF does not close the window itself and leaves that to the command.
+            Button cancel = new Button() { Content = ApplicationCommands.Close.Text, Command = CancelLoginCommand, IsCancel = true, Margin = new Thickness(6, 0, 0, 0) };
+
+            StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            buttons.Children.Add(login);
+            buttons.Children.Add(cancel);
+            // The buttons are docked and added first, so the ScrollViewer, added last, fills the
             // rest of the DockPanel.
-            DockPanel.SetDock(login, Dock.Bottom);
-            panel.Children.Add(login);
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            panel.Children.Add(buttons);
             panel.Children.Add(new ScrollViewer() { Content = control });
             return panel;
         }
